When a leader is built from a non-planar curve and no plane is given, the curve is squashed onto world XY, so steep parts collapse. Such curves should instead lie on a plane that follows their shape, oriented so text stays readable. World XY should remain only where no such plane can be found.

When a curve arrives without a plane, the code asks `TryGetPlane` for one within document tolerance, and on failure sets `plane` to `Plane.WorldXY`. The curve is then flattened onto that plane, whatever its shape. Take a polyline through (0,0,0), (0,0,10), (10,0,10) and (10,1,10). It is not planar, so today it projects to (0,0,0), (0,0,0), (10,0,0) and (10,1,0): the first segment vanishes, though the curve stands almost entirely in a vertical plane.

A best-fit plane is the natural replacement, and `Plane.FitPlaneToPoints` already provides it. I feed it the control points of the curve's NURBS form; for a polyline these are its vertices, so no sampling density has to be chosen. Only the failed `TryGetPlane` branch changes, so planar curves and an explicit plane take the same path as before. If the fit does not succeed, world XY is still the answer. Loosening the tolerance given to `TryGetPlane` would be smaller, but it would only move the point where the same collapse begins.

The fitted plane's axes and normal direction are arbitrary, which could leave text mirrored or spun. I therefore keep only its origin and normal, flip the normal when its Z is less than its Y, and rotate the world axes onto it. For the polyline above the normal runs almost along world Y, so it ends up facing negative Y, the plane's Y axis points up, and the 10-unit rise survives. A nearly flat curve such as (0,0,0), (10,0,0), (10,10,0), (0,10,1) keeps axes close to the world ones. A vertical plane facing world X still gets text running up or down; supplying a plane remains the way to choose otherwise.

Tests should pin the steep polyline keeping its rise, the nearly flat one facing up, and planar curves keeping their own plane. It also still has to be checked how a supplied leader takes points lying off its own plane, though a planar curve in another plane probably raises the same question already.

@@ -101,14 +101,14 @@
       Curve leaderCurve = null;
       {
         // With a curve but no plane, a planar curve supplies its own plane within document
-        // tolerance, and a non-planar curve falls back to the world XY plane.
+        // tolerance, and a non-planar curve uses the plane that best fits its control points.
         if (m_curve is not null && plane is null)
         {
           Plane m_plane = Plane.WorldXY;
           if (m_curve.TryGetPlane(out m_plane, DocumentTolerance()))
             plane = m_plane;
           else
-            plane = Plane.WorldXY;
+            plane = FitPlaneToCurve(m_curve);
         }
 
         // Projection flattens the curve onto the chosen plane so all leader points lie in it. For
@@ -275,6 +275,26 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Best-fit plane through the control points of a curve, or world XY when no plane fits.
+    /// </summary>
+    private static Plane FitPlaneToCurve(Curve curve)
+    {
+      var points = curve.ToNurbsCurve()?.Points.Select(pt => pt.Location);
+      if (points is null || Plane.FitPlaneToPoints(points, out var fitted) != PlaneFitResult.Success)
+        return Plane.WorldXY;
+
+      // The fitted axes are arbitrary, so the normal is turned towards a viewer in front and above,
+      // and the world axes are rotated onto it to keep the text readable.
+      var normal = fitted.Normal.Z < fitted.Normal.Y ? -fitted.Normal : fitted.Normal;
+      var plane = Plane.WorldXY;
+      plane.Origin = fitted.Origin;
+      plane.Transform(Transform.Rotation(Vector3d.ZAxis, normal, fitted.Origin));
+      return plane;
+    }
+    #endregion
+
     #region Private Fields
     /// <summary>
     /// Built once in the static constructor and shared by every instance of the component.
